First-time service setup carries its own copy of the account comparison, logon right, account change and stop steps that the credentials check already performs. Keep those rules in one place so they cannot drift apart, with install, account and start behaviour unchanged for callers.

After installing the service, VerifyServiceSetup reads the user and password settings and, when a user is set, runs the whole account sequence inline: compare the WMI StartName with the configured user, grant SeServiceLogonRight, change the account, stop the service if it is not stopped, then fall through to Start. The header comment says that both this method and VerifyServiceCredentials do this. Any correction to the comparison or the five second wait therefore has to be made twice, and a missed copy would make a new install behave differently from an existing one.

VerifyServiceCredentials already takes the service name and is described as doing the account step on its own, so setup can hand over to it once a user is known to be configured. I prefer this to pulling out small helpers for the account name or the WMI query, since those would still leave the order of grant, change, stop and start written twice. Setup keeps its own blank-user test, because a service without a configured user must still be started under the account that installation gave it.

Take a new service with StartName LocalSystem and the user setting "svc". Today ".\svc" differs from LocalSystem, so the right is granted, the account changed and the service started; afterwards the same steps happen through VerifyServiceCredentials. If StartName is already ".\svc", today's code returns without calling Start, and the delegated path should do likewise. With a blank user, both versions go straight to Start.

The explicit return after the call matters: without it, setup would call Start a second time on a service that has just been started, or start one whose account matched. The settings and the service are now looked up once more, which should be harmless right after an install. A test should pin down three cases: blank user, matching account and differing account, with at most one Start in each. The comments about who does the account work and when the final Start is reached have to follow. The configuration application calls both methods by name with "Integrador Único", and their signatures stay the same.

@@ -3,9 +3,9 @@
  * fetches remote upload and download request flags. CheckForUpdateMultiUser sends the entry
  * assembly version to the remote settings call and copies the returned flags into static
  * properties that other code can read. VerifyServiceSetup installs the service when it is absent.
- * VerifyServiceCredentials does the account step on its own. Both read the user and password
- * settings and compare the user with the service's logon account through WMI. When they differ,
- * both grant the logon right, change the account and restart the service.
+ * When a user is configured, it hands over to VerifyServiceCredentials, which reads the user and
+ * password settings and compares the user with the service's logon account through WMI. When they
+ * differ, it grants the logon right, changes the account and restarts the service.
  */
 using System;
 using System.Linq;
@@ -129,35 +129,17 @@
                 return;
 
             string user = Settings.Get("Servico usuário");
-            string password = Settings.Get("Servico senha");
 
             // With no user configured the new service starts under whatever account installation
             // gave it.
             if (!string.IsNullOrWhiteSpace(user))
             {
-                string objPath = string.Format("Win32_Service.Name='{0}'", "Integrador Único");
-                using (System.Management.ManagementObject service = new System.Management.ManagementObject(new ManagementPath(objPath)))
-                {
-                    string serviceRuning = service["StartName"].ToString() ?? "";
-
-                    // A matching account returns here without calling Start.
-                    if (serviceRuning.Equals(user.Contains("\\") ? user : ".\\" + user, StringComparison.InvariantCultureIgnoreCase))
-                        return;
-                }
-
-                long exitw = LsaUtility.SetRight(user, "SeServiceLogonRight");
-                ServiceHelper.ChangeServiceAccountInfo(serviceName, user.Contains("\\") ? user : ".\\" + user, password);
-
-
-                if (actualService.Status != ServiceControllerStatus.Stopped)
-                {
-                    actualService.Stop();
-                    System.Threading.Thread.Sleep(5000);
-                }
+                // Also starts the service, unless the account already matches.
+                VerifyServiceCredentials(serviceName);
+                return;
             }
 
-            // Reached after account setup or when no user is set, so a freshly installed service
-            // is started in either case.
+            // Reached only when no user is set.
             actualService.Start();
         }
     }
